A vampire drain gives no sign of how long it will last. With one copy it runs 2 seconds, with three copies 6 seconds, and it can end early if someone dies. The owner's controls are switched off the whole time. Neither the vampire nor the victim can tell when the pin will release and play resumes.

While a drain runs, a small bar should show above the owner. It starts full and empties as the drain time passes. It should disappear whenever the drain ends, whether it finishes normally, is interrupted or is torn down.

Today a block with an enemy in range starts the VampireSuck coroutine. It reads the stack count once, sets totalSuckDuration to SuckDurationPerStack times stacks, spawns a blood splatter on the target and calls MakeUntargetable(true). Then it loops, pinning the owner above the target and adding Time.deltaTime to elapsed, until elapsed reaches totalSuckDuration or one side dies. The only visual feedback is the splatter, which runs at a steady rate and says nothing about progress. The fangs marker is no help either: Update computes blockReady as not on cooldown and not IsCurrentlySucking, so the marker is always hidden during a drain.

This matters because the drain takes the owner's input, weapon, jump, movement and block away. How long that lasts depends on a stack count that players may not track, so a visible countdown is the missing piece. The coroutine already knows both numbers it needs every frame, elapsed and totalSuckDuration, so the feature is mostly about drawing them.

I will build the bar in code, the way the fangs marker and the blood splatter are built, with no assets. It is a GameObject parented to the owner with SetParent(owner.transform, false), the same call the fangs indicator uses. It carries a dark translucent SpriteRenderer as the background and a crimson child SpriteRenderer as the fill. Each frame the fill's local x scale is set to the remaining share of the drain, so it shrinks toward its left edge.

For that to work, the sprite pivot must sit on the left edge. I will make one shared sprite from a 1×1 white texture with Sprite.Create. The pivot is (0, 0.5) and pixelsPerUnit is 1, so the sprite is exactly one unit square and its local scale equals its size in owner units. Like s_bloodMaterial, the sprite is kept in a static field so repeated drains do not create new textures. Because the pivot is on the left, the bar's root is shifted left by half its width to look centred over the owner.

The alternative the file suggests is a ParticleSystem, or a second texture drawn pixel by pixel the way CreateFangsSprite does. Neither fits a value that changes continuously. Re-texturing every frame would be wasteful, and a particle effect cannot show an exact fraction. Scaling a child transform is cheap and exact.

Placing the bar on the owner rather than the target is deliberate. The owner is pinned half a unit above the target every frame, so a bar on the owner follows both, and the fangs marker already sets the pattern for owner-anchored UI. The bar is a child of the owner, so it probably also inherits any scale the player transform carries, just as the marker does. I will put it at a height of 1.4 in owner-local units. The marker's pivot sits at 1.2, but the marker is hidden during a drain, so the two never compete.

Sizes go into constants next to the other tuning values: SuckTimerBarWidth 1.0, SuckTimerBarHeight 0.12 and SuckTimerBarHeightOffset 1.4. Whoever tunes the drain finds them in one place. Sorting orders are 200 for the background and 201 for the fill. 200 matches the fangs marker, so the bar draws in the same band the marker already uses.

Creation goes right after CreateBloodSplatter(target) in the coroutine, so bar and splatter appear together. The update call goes after elapsed is advanced, with 1 − elapsed / totalSuckDuration, clamped inside the update method. Division by zero cannot happen there. The loop only runs while elapsed < totalSuckDuration, so totalSuckDuration is positive whenever that line is reached.

Some worked values. With two copies, totalSuckDuration is 4 s. One second in, the fill is 1 − 1/4 = 0.75 wide, and at 3 s it is 0.25. On the last frame elapsed overshoots 4, the ratio goes negative, and Clamp01 pins it at 0 just before the loop ends. With one copy the drain is 2 s, so at 0.5 s the fill is 0.75 and at 1.5 s it is 0.25. Under the present code these moments look the same as any other, except for the splatter.

Every exit path needs teardown, mirroring how the splatter is handled. The normal end of the coroutine calls DestroyBloodSplatter after clearing IsCurrentlySucking, and I will add the bar's destroy call right after it. ForceCleanupSuck is the path Update takes when someone dies between coroutine steps, and Cleanup takes it before StopAllCoroutines. It also gets the call next to its DestroyBloodSplatter, so the bar goes away even when the coroutine never reaches its own restore.

Cleanup also destroys the fangs marker directly, and I will destroy the bar there too. That covers OnDestroy and RemoveStack even if the bar somehow outlives the sucking flag. The destroy method checks the GameObject with Unity's boolean test and then nulls both fields, so calling it twice does nothing. That case does occur: Update can force-clean a drain, and the coroutine then exits its loop on its next step and reaches its own destroy call.

Creation is guarded too. It returns if the owner is missing, or if a bar already exists, so a leftover can never be duplicated. The update method returns when the fill transform is gone, so a stray call after a forced cleanup is harmless. Coroutines resume after Update, and the loop checks IsCurrentlySucking before its body runs. A forced cleanup therefore ends the loop before the next update call anyway.

Nothing here touches the public surface. AddStack, RemoveStack and IsCurrentlySucking keep their signatures and behaviour. Other code that fetches the component with GetComponent<VampireRuntime>() keeps working as it does today. The drain's damage, healing, duration, block cooldown and untargetable handling are untouched. The header comment at the top of the file describes the visible behaviour, so it gains a sentence about the countdown bar to stay accurate.

A test should pin down several things. The bar exists under the owner only while IsCurrentlySucking is true. The fill's x scale falls from 1 toward 0 in proportion to elapsed over totalSuckDuration, for example about 0.75 one second into a two-copy drain. The bar is gone after a normal finish, after the target dies mid-drain, and after the last stack is removed mid-drain. A second drain should build a fresh bar that reuses the same static sprite.

@@ -5,7 +5,8 @@
  * copies: each copy adds two seconds of drain and multiplies the block cooldown by 1.3. The
  * component tears itself down when the last copy is removed. During a drain the owner's colliders,
  * input, weapon, jump, movement and block are switched off, then restored. Update shows a fangs
- * marker when a drain could start, and aborts a drain if either side dies or disappears.
+ * marker when a drain could start, and aborts a drain if either side dies or disappears. While a
+ * drain runs, a bar above the owner counts down the drain time that remains.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,16 @@
         /// Raised to the power of stacks: 1.3 for one copy, 1.69 for two, about 2.197 for three.
         /// </summary>
         private const float BlockCdMultiplier = 1.3f;
+        /// <summary>
+        /// Size in owner-local units of the bar that counts down the remaining drain time.
+        /// </summary>
+        private const float SuckTimerBarWidth = 1.0f;
+        private const float SuckTimerBarHeight = 0.12f;
+        /// <summary>
+        /// Height of the bar above the owner; the fangs marker is always hidden during a drain, so
+        /// the two never show together.
+        /// </summary>
+        private const float SuckTimerBarHeightOffset = 1.4f;
 
         private Player owner;
         private Block block;
@@ -63,6 +74,14 @@
         private ParticleSystem bloodSplatter;
         // Made on the first drain and shared by every splatter, so drains don't pile up materials.
         private static Material s_bloodMaterial;
+        /// <summary>
+        /// Exists only while a drain runs; its fill child shrinks from full to empty as the drain
+        /// time passes.
+        /// </summary>
+        private GameObject suckTimerBar;
+        private Transform suckTimerFill;
+        // One white pixel sprite shared by every bar's background and fill.
+        private static Sprite s_barSprite;
         /// <summary>
         /// The factor currently folded into block.cdMultiplier, kept so it can be divided back out
         /// before a new one is applied or on cleanup.
@@ -259,6 +278,7 @@
 
             Vector3 attachOffset = Vector3.up * 0.5f;
             CreateBloodSplatter(target);
+            CreateSuckTimerBar();
 
             // Make owner completely invincible and untargetable
             MakeUntargetable(true);
@@ -318,6 +338,9 @@
                 // Elapsed time uses the same deltaTime as the damage, so an uninterrupted drain
                 // deals SuckDPS × duration in total.
                 elapsed += Time.deltaTime;
+                // Remaining share of the drain, e.g. 1.0 s into a 4 s two-copy drain leaves 0.75.
+                // The loop only runs while elapsed < totalSuckDuration, so the divisor is positive.
+                UpdateSuckTimerBar(1f - elapsed / totalSuckDuration);
                 yield return null;
             }
 
@@ -329,6 +352,7 @@
             IsCurrentlySucking = false;
             currentTarget = null;
             DestroyBloodSplatter();
+            DestroySuckTimerBar();
 
             Debug.Log($"[Vampire] Suck completed/interrupted");
         }
@@ -479,6 +503,78 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Builds the countdown bar above the owner: a dark background with a crimson fill that
+        /// starts full. Does nothing if a bar already exists.
+        /// </summary>
+        private void CreateSuckTimerBar()
+        {
+            if (!owner || suckTimerBar)
+                return;
+
+            suckTimerBar = new GameObject("VampireSuckTimerBar");
+            suckTimerBar.transform.SetParent(owner.transform, false);
+            // The sprite pivot is at its left edge, so shifting by half the width centers the bar.
+            suckTimerBar.transform.localPosition = new Vector3(-SuckTimerBarWidth * 0.5f, SuckTimerBarHeightOffset, 0f);
+            suckTimerBar.transform.localScale = new Vector3(SuckTimerBarWidth, SuckTimerBarHeight, 1f);
+
+            var background = suckTimerBar.AddComponent<SpriteRenderer>();
+            background.sprite = GetBarSprite();
+            background.color = new Color(0f, 0f, 0f, 0.6f); // Dark backing
+            background.sortingOrder = 200;
+
+            var fillGO = new GameObject("Fill");
+            fillGO.transform.SetParent(suckTimerBar.transform, false);
+            fillGO.transform.localPosition = Vector3.zero;
+            fillGO.transform.localScale = Vector3.one;
+            suckTimerFill = fillGO.transform;
+
+            var fill = fillGO.AddComponent<SpriteRenderer>();
+            fill.sprite = GetBarSprite();
+            fill.color = new Color(0.8f, 0.05f, 0.05f, 0.9f); // Blood red
+            fill.sortingOrder = 201; // Above the backing
+        }
+
+        /// <summary>
+        /// Sets the fill width to the given share of the drain still to run, clamped to 0..1.
+        /// </summary>
+        private void UpdateSuckTimerBar(float remainingFraction)
+        {
+            if (!suckTimerFill)
+                return;
+
+            suckTimerFill.localScale = new Vector3(Mathf.Clamp01(remainingFraction), 1f, 1f);
+        }
+
+        /// <summary>
+        /// The fields are nulled after the first call, so repeated calls do nothing.
+        /// </summary>
+        private void DestroySuckTimerBar()
+        {
+            if (suckTimerBar)
+            {
+                UnityEngine.Object.Destroy(suckTimerBar);
+            }
+            suckTimerBar = null;
+            suckTimerFill = null;
+        }
+
+        private static Sprite GetBarSprite()
+        {
+            if (s_barSprite)
+                return s_barSprite;
+
+            var texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            texture.SetPixel(0, 0, Color.white);
+            texture.Apply();
+            texture.filterMode = FilterMode.Point;
+
+            // One pixel per unit makes the sprite one unit square, so the bar's scale is its size.
+            s_barSprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0f, 0.5f), 1f);
+            return s_barSprite;
+        }
+
+        /// <summary>
         /// Called from every AddStack, but only the first makes the marker; it starts hidden and
         /// only Update turns it on.
         /// </summary>
@@ -620,6 +716,7 @@
                 UnityEngine.Object.Destroy(fangsIndicator);
             }
 
+            DestroySuckTimerBar();
             DestroyBloodSplatter();
 
             // Force cleanup suck coroutine if running
@@ -638,6 +735,7 @@
                 IsCurrentlySucking = false;
                 currentTarget = null;
                 DestroyBloodSplatter();
+                DestroySuckTimerBar();
             }
         }
 
